The drag preview of slides follows the pointer without limit, so near an edge of the list part of it slides out over neighbouring controls. Hosts should be able to choose a preview that stays within the list. Without that choice, previews must move as they do today.

GetDesiredTransform adds a TranslateTransform built straight from _left and _top to whatever the base transform gives. Nothing there compares the position with the size of the adorned element or of the preview. SlideDragDropBehavior passes the item position plus the drag delta to UpdatePosition, so a pointer near an edge pushes the preview past it. Take a list of 300 by 500, a preview of 120 by 90 and a position of 250, -15. The translation today is 250, -15, so the preview reaches 370 on the right and starts 15 above the list.

I want the limit to be a choice, a boolean property named KeepInsideElement that is false by default. Some hosts may rely on the preview leaving the list, for example as a hint that the drop will not land there, and the constructor call in the behavior should keep compiling and behaving as it does. When the property is true, each coordinate is held between 0 and the element size minus the preview size. The same example then gives 180, 0, while a position of 50, 40 stays 50, 40.

The caller could clamp before calling UpdatePosition, but it would need the measured size of the preview, and right after construction that size is probably not known yet. GetDesiredTransform is the better place, because WPF asks for the transform during layout, after measuring, when DesiredSize and AdornedElement.RenderSize are both usable. The stored position also stays as requested, so the preview picks up the pointer again as soon as it comes back inside.

A preview larger than the list makes the upper limit negative: with a width of 400 in a list of 300 it is -100. Applying the lower bound of 0 last pins such a preview to the left or top edge, which keeps its start readable. The translation comes after the base transform, so a scaled list would make the limit approximate; the existing positions have the same property and I leave that alone. A test should pin the unlimited translation by default, both edges on each axis with the option on, and the oversized preview.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +30,12 @@
         }
 
         /// <summary>
+        /// When true, the preview is held within the bounds of the adorned element. The default is false.
+        /// A change takes effect with the next call of UpdatePosition.
+        /// </summary>
+        public bool KeepInsideElement { get; set; }
+
+        /// <summary>
         /// Moves the preview; left and top are relative to the adorned element.
         /// </summary>
         public void UpdatePosition(double left, double top)
@@ -49,8 +56,17 @@
         {
             var result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_left, _top));
+            var bounds = AdornedElement.RenderSize;
+            var left = KeepInsideElement ? Limit(_left, bounds.Width - DesiredSize.Width) : _left;
+            var top = KeepInsideElement ? Limit(_top, bounds.Height - DesiredSize.Height) : _top;
+            result.Children.Add(new TranslateTransform(left, top));
             return result;
+        }
+
+        // The lower bound wins, so a preview larger than the element starts at its left or top edge.
+        private static double Limit(double position, double max)
+        {
+            return Math.Max(0, Math.Min(position, max));
         }
 
         protected override int VisualChildrenCount
